A background download job cannot be stopped once it has started. If the user removes the application, changes the store directory or closes the client, the job keeps fetching every remaining file until it is done. The caller should be able to ask for a running job, by its id, to stop before its next file. Finalizing that job should then report it as done but stopped early, so the caller can tell it apart from a job that fetched everything. Jobs that finish normally or fail must report exactly as they do today.

Today a job is a bare Task that `DownloadContentInBackground` starts with `Task.Run(() => Download(persistentStoreDirectory))`. It is stored in the static `sJobs` table under a fresh Guid. The only thing anyone can do with that id afterwards is build a `FileManager` around it and call `FinalizeBackgroundJob`. That call returns null for an unknown id, false while the task runs, and true once it has completed, removing the entry as it does. Nothing is ever handed to the task that could tell it to stop. `Download` walks every group and every file in turn, calling `FileDownloader.Download` for each. The only early exit is a throw from one of those downloads. Once a job is running, the process is committed to fetching everything or failing.

Cancellation fits this class well. The table already exists so that a second instance, built from the id alone, can reach a job started by another instance. The background finalizer uses exactly that pattern. A cancel call can use the same pattern: an id instance looks up the job under the same lock and signals it. For that, the table has to hold more than the task. It needs the means to cancel it, so each entry becomes a small private record with the Task and the CancellationTokenSource that feeds it. `sJobs` keeps its name and its role, and only its value type changes. It is private, so no other file depends on its shape.

I considered keeping the table as it is and adding a second static set of "cancelled ids" that `Download` polls. That splits one job's state across two collections, each needing its own locking and its own cleanup in finalize. A CancellationTokenSource is the standard way to carry this signal. It also lets `Task.Run` take the token, so a canceled job ends in the Canceled state rather than Faulted. Keeping the source next to the task in one entry means one lookup and one removal, both under the lock that already guards the table.

In `Download` the check goes at the top of the inner loop, as `ThrowIfCancellationRequested` on the token, before each `FileDownloader.Download`. `FileDownloader.Download` takes only a url and a path, so a file that is already being fetched cannot be interrupted. Its download finishes, and the job stops before the next file. That also means the job never leaves a half-written file behind because of a cancel. The existing comment there says files are fetched one at a time and a throw ends the job. That stays true and only needs a sentence about where the check happens. Because the exception comes from the same token that was given to `Task.Run`, the task becomes Canceled, not Faulted.

That matters in `FinalizeBackgroundJob`. A canceled task has a null `Exception`. Under the present logic it would fall straight through to `return true` with `exception` still null, which is indistinguishable from a job that fetched every file. So finalize checks `IsCanceled` first and hands back a new `OperationCanceledException` naming the job id. The faulted branch stays as it is, reading the first inner exception of `job.Task.Exception`. The null, false and true results keep their meanings. The comment above the method gains a clause about the canceled case.

The cancel method lives on the id instance, next to finalize. Under the lock it looks the job up. It returns false when the id is unknown, or when the task has already completed and there is nothing left to stop. Otherwise it calls `Cancel` on the source and returns true. Doing the cancel under the lock is deliberate. Finalize disposes the source after removing the entry, outside the lock. Any cancel either ran before the removal and saw a live source, or runs after it and finds no entry at all. So `Cancel` can never be called on a disposed source. Disposing in finalize matters because the table is process-wide and long-lived, and every job now owns a source.

Take an example. The store is C:\Store and there is one group Docs holding a.pdf and b.pdf. Cancel is asked for while a.pdf is downloading. Under the present code there is no way to ask. Both files land, at C:\Store\Docs\a.pdf and C:\Store\Docs\b.pdf, and finalize returns true with a null exception. Under the new code, cancel returns true. a.pdf still completes, the check before b.pdf throws, and b.pdf is never fetched. Finalize then returns true with an OperationCanceledException whose message names the job.

A second example: cancel is asked for after b.pdf is already written but before anyone has finalized. The task is completed, so cancel returns false and nothing changes. Finalize returns true with a null exception, as it does today. A narrower case is a cancel that arrives while the last file is in flight. The task is not yet completed, so cancel returns true. But no check comes after the last file, so the task runs to completion and finalize reports plain success. That is the honest answer, since every file was fetched. A third case is a cancel followed by a download failure of the in-flight file. That task faults with the download's exception, and finalize reports that exception as it always has.

Passing the token to `Task.Run` as well means a job canceled before its delegate even starts goes straight to Canceled. In practice this is unlikely, because the id is only returned after the entry is stored. It costs nothing and keeps the states consistent. The source is created before the lock, so the lambda can capture its token, and the entry is built and stored inside the lock as before. The existing comment about storing under the lock still holds.

The callers keep working unchanged. The background downloader still builds an instance with the groups, calls `DownloadContentInBackground` and compares the result with `NullJob`. The finalizer still builds one from the id and polls. Neither constructor changes. The header comment of the file describes the table as holding each task until finalize. It needs to mention the cancel path and that the table holds the cancel source too, or it will mislead the next reader. `System.Threading` has to be imported for CancellationTokenSource and CancellationToken.

A test should pin down four things. A job with several files, canceled after its first file starts, fetches only that first file and finalizes as true with an OperationCanceledException. Canceling an unknown id returns false, as does canceling an already completed job. A job canceled while its last file downloads finalizes as plain success. A second finalize after a canceled job returns null, like any other removed job. A fake or slow downloader will probably be needed to make the timing deterministic.

Reusing the same id instance is fine. `mJobId` is read-only, and both the cancel and finalize methods only read it.

@@ -1,13 +1,15 @@
 /*
  * Runs lists of file groups as background download jobs and reports on them by job id. An instance
  * built with the groups starts a job and returns a new id. Another instance, built with that id,
- * polls the job through FinalizeBackgroundJob. The two meet in a static job table shared by the
- * whole process, which holds each task until a finalize call finds it completed.
+ * polls the job through FinalizeBackgroundJob, or stops it early through CancelBackgroundJob. The
+ * two meet in a static job table shared by the whole process, which holds each task and the means
+ * to cancel it until a finalize call finds it completed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Intuit.Spc.Esd.Client.Common.Logging;
 using Intuit.Spc.Esd.Client.DataAccess.Portable;
@@ -25,7 +27,21 @@
         private static readonly ClientLogger mLog = ClientLogger.GetInstance(MethodBase.GetCurrentMethod().DeclaringType);
 
         // The jobs of this process, until they are finalized
-        private static readonly Dictionary<string, Task> sJobs = new Dictionary<string, Task>();
+        private static readonly Dictionary<string, Job> sJobs = new Dictionary<string, Job>();
+
+        // A running job and the means to stop it
+        private sealed class Job
+        {
+            public Job(Task task, CancellationTokenSource cancellation)
+            {
+                Task = task;
+                Cancellation = cancellation;
+            }
+
+            public Task Task { get; private set; }
+
+            public CancellationTokenSource Cancellation { get; private set; }
+        }
 
         private readonly string mApplicationId;
         /// <summary>
@@ -54,21 +70,23 @@
         {
             string jobId = Guid.NewGuid().ToString();
             mLog.Debug("Starting job " + jobId + " for " + mApplicationId + " with mode " + mode);
+            CancellationTokenSource cancellation = new CancellationTokenSource();
             lock (sJobs)
             {
                 // The task is stored under the lock, so a concurrent finalize never sees the table
                 // mid-change.
-                sJobs[jobId] = Task.Run(() => Download(persistentStoreDirectory));
+                sJobs[jobId] = new Job(Task.Run(() => Download(persistentStoreDirectory, cancellation.Token), cancellation.Token), cancellation);
             }
 
             return jobId;
         }
 
-        // null for a job this process does not know, false while it runs, true when it is done
+        // null for a job this process does not know, false while it runs, true when it is done;
+        // a cancelled job is done and hands back an OperationCanceledException
         public bool? FinalizeBackgroundJob(out Exception exception)
         {
             exception = null;
-            Task job;
+            Job job;
             lock (sJobs)
             {
                 if (!sJobs.TryGetValue(mJobId, out job))
@@ -76,7 +94,7 @@
                     return null;
                 }
 
-                if (!job.IsCompleted)
+                if (!job.Task.IsCompleted)
                 {
                     return false;
                 }
@@ -85,17 +103,45 @@
                 sJobs.Remove(mJobId);
             }
 
-            if (job.Exception != null)
+            // No cancel can reach the source once the job has left the table.
+            job.Cancellation.Dispose();
+
+            if (job.Task.IsCanceled)
+            {
+                // A cancelled task carries no exception of its own; one is made so the caller can
+                // tell it from a job that fetched every file.
+                exception = new OperationCanceledException("Job " + mJobId + " was cancelled");
+            }
+            else if (job.Task.Exception != null)
             {
                 // A faulted task wraps the thrown exception in an AggregateException; the first
                 // inner exception is handed back.
-                exception = job.Exception.InnerException;
+                exception = job.Task.Exception.InnerException;
             }
 
             return true;
         }
 
-        private void Download(string persistentStoreDirectory)
+        // false for a job this process does not know or one already done, true when a stop was
+        // requested; the job ends before its next file
+        public bool CancelBackgroundJob()
+        {
+            lock (sJobs)
+            {
+                Job job;
+                if (!sJobs.TryGetValue(mJobId, out job) || job.Task.IsCompleted)
+                {
+                    return false;
+                }
+
+                mLog.Debug("Cancelling job " + mJobId + " for " + mApplicationId);
+                job.Cancellation.Cancel();
+            }
+
+            return true;
+        }
+
+        private void Download(string persistentStoreDirectory, CancellationToken cancellation)
         {
             foreach (FileGroup group in mFileGroups)
             {
@@ -103,7 +149,9 @@
                 {
                     // Store C:\Store, group Docs and file a.pdf give C:\Store\Docs\a.pdf. Files
                     // are fetched one at a time, and a throw ends the job without fetching the
-                    // rest.
+                    // rest. Cancellation is checked before each file; a file already being fetched
+                    // is finished first.
+                    cancellation.ThrowIfCancellationRequested();
                     FileDownloader.Download(file.Url, Path.Combine(persistentStoreDirectory, group.Directory, file.Name));
                 }
             }
